The WMO306 record layouts rely on every field starting where the previous one ends and on each record ending at 220. Nothing checks this, so a single width change can leave a shifted or overlapping layout unnoticed. The class should be able to report any such inconsistency itself.

The constructor fills Regels with five record layouts. The class summary spells out the rules they must follow. Within each Regel every Start equals the previous Eind, every Eind equals Start plus Lengte, and the last Eind is 220. The summary also warns that a width change has to be carried through every later field. These rules live only in prose. If someone widens Naam (01) in record 02 to 26 and forgets to move Eind or the following Start values, the object still builds without complaint. The error would probably only show up later as wrongly cut fields when messages are read.

I want the class to check its own layout: a public method that walks every Regel and every Veld and returns a list of readable deviations, with an empty list meaning the layout is consistent. Returning messages rather than throwing keeps construction unchanged. The existing `new WMO306V0304()` in the definitions list behaves exactly as today, and a caller or test can decide what to do with the findings. I keep the check in this class because its comments state the 220 total for this message specifically. The method only reads Regels, Kenmerk, Velden, Naam, Start, Eind and Lengte, which the constructor already sets. The class summary says the class "adds no members", which becomes false and has to be reworded.

Names are not unique: two Reserve fields share a name in each detail record. Each message about a field therefore names the Kenmerk, the Naam and the Start so the field can be found. The method tracks the expected position starting at 0 and moves it to each Eind. A field whose Start differs from that position is reported as a gap or overlap, and one whose Eind is not Start plus Lengte is reported as a width mismatch. After the last field, a record whose position is not 220 is reported, which also catches a Regel with no fields.

With the present data the method returns an empty list, and a test should pin that down. Now take Naam (01) in record 02 with Lengte 26 but Eind still 82. It yields one message for "Naam (01)" at 57, because 57 + 26 is 83, not 82. Nothing else is reported, because Voorvoegsel (01) still starts at 82.

@@ -11,7 +11,7 @@
 namespace EiBericht
 {
     /// <summary>
-    /// Adds no members and sets everything in its constructor. Within each Regel the fields are
+    /// Sets all layout data in its constructor; ControleerIndeling checks it. Within each Regel the fields are
     /// contiguous: each Start equals the previous Eind and each Eind equals Start plus Lengte. A
     /// width change must therefore be carried through every later field up to 220. Naam is not
     /// unique inside a record: 01, 02, 07 and 27 each contain two fields named "Reserve" and three
@@ -144,5 +144,31 @@
                 }}
             };
         }
+
+        /// <summary>
+        /// Checks every Regel against the layout rules: each Start equals the previous Eind, each
+        /// Eind equals Start plus Lengte and the last Eind is 220. Returns one message per
+        /// deviation, naming Kenmerk, Naam and Start; an empty list means the layout is consistent.
+        /// </summary>
+        public List<string> ControleerIndeling()
+        {
+            const int recordLengte = 220;
+            var fouten = new List<string>();
+            foreach (var regel in Regels)
+            {
+                var positie = 0;
+                foreach (var veld in regel.Velden)
+                {
+                    if (veld.Start != positie)
+                        fouten.Add("Regel " + regel.Kenmerk + ", " + veld.Naam + " at " + veld.Start + ": expected Start " + positie);
+                    if (veld.Eind != veld.Start + veld.Lengte)
+                        fouten.Add("Regel " + regel.Kenmerk + ", " + veld.Naam + " at " + veld.Start + ": Eind " + veld.Eind + " does not equal Start + Lengte " + (veld.Start + veld.Lengte));
+                    positie = veld.Eind;
+                }
+                if (positie != recordLengte)
+                    fouten.Add("Regel " + regel.Kenmerk + ": ends at " + positie + " instead of " + recordLengte);
+            }
+            return fouten;
+        }
     }
 }
